The two inlay bands on the minimap border jump straight to the slot's level. When a level leaps from low to high, the band is simply different on the next frame, and its mark switches on with nothing to draw the eye, so the change is easily missed. A band should travel visibly to a new level, up or down, its mark should light or go out as the band passes it, and a mark that lights this way should flash briefly. A slot newly filled, newly ready or changed to another colour, or a map just shown again, should appear at its true level at once.

Tick receives dt and does nothing with it. Each frame it takes the colour, readiness and level of the left and right slots and hands them to Show, which turns the level into emptied in one step: anything from 0.999 up becomes 1, everything else is used as it stands. So the border holds no memory. It always draws this frame's level, and a large change in level is a cut from one picture to another.

The mark has the same trait. It counts as acquired when emptied is at least 1 or above markAt, and it is charged when the slot also has a colour and is ready. Crossing the threshold is the one event this ornament exists to tell the player about, yet it shows only as one set of images giving way to another in a single frame, in the corner of the screen.

What is missing is state that lives from one frame to the next: the level the band is drawn at, and how far a flash has run. Both belong to a slot, and there are two slots, so I want a small class with one instance per side. I call it Trail, because the drawn level trails the real one. The inlays themselves can stay plain holders of images.

I could keep the level in the images, by reading fillAmount back and nudging it. I reject that because the images may be absent, because a fill amount says nothing about which slot state it came from, and because the mark needs the same number to decide whether it is lit. One float next to the slot's colour is simpler and serves band and mark alike.

For the motion I choose Mathf.MoveTowards at a constant speed over an exponential approach. It lands exactly on its target, which matters here because the method treats exactly 1 as a special value: near-full levels are snapped to 1 so that no sliver of plain band is left. A curve that only approaches its target would need a second snap. The existing snap stays and now applies to the target, so the drawn level still ends at exactly 1.

The speed is 1.5 band heights per second, so even a move from empty to full takes about two thirds of a second. That is long enough to see and short enough that the border is never far out of date. A level that changes slowly, by less than the step allowed in a frame, is matched in the same frame, so gradual change looks just as it does now. Only jumps become visible travel.

Take a threshold of 0.5, a ready slot at 0.3 and a new level of 0.9, with dt at 0.02. Under the present lines emptied is 0.9 on the very next frame and the mark is lit at once. Under the new lines the step is 0.03, so the drawn level goes 0.33, 0.36 and so on. It is about 0.48 after six frames and about 0.51 after seven, and the seventh is where the mark lights and its flash starts at 1. The band arrives at 0.9 after about twenty frames, or 0.4 seconds.

The mark has to follow the drawn level and not the real one. Otherwise it would light while the band is still visibly below it. That also settles the way down: when a level drops, the mark stays lit until the band has sunk to the threshold, then goes out without a flash. The comparison is now needed in two places, for lighting the mark and for noticing the moment it is passed, so I move it into Passed with its two conditions unchanged. The one for a full band still matters when the threshold itself is 1.

Not every change should be animated. If the slot has no colour or is not ready, the trail is forgotten, and the first ready frame afterwards starts at the true level. The same goes for a different colour, which probably means that the slot now holds something else; sliding from the old item's level to the new one's would tell a false story. In these cases the flash is cleared too, since nothing was passed. If a slot's colour were ever to vary continuously, the effect would be a band placed directly at its level, which is today's behaviour, so the fallback is harmless. Whether either state method does that still has to be checked.

A hidden map needs the same treatment. Tick returns false when the small map is absent or inactive, or when Fit fails. If the trails survived that, the band would resume from a level the player last saw some time ago and might flash for something long past. I fold the two exits into one condition and forget both trails there. The operands keep their order and short-circuit, so Fit still runs only once the map image is known to exist.

The flash decays over 0.4 seconds. With dt at 0.02 that is 0.05 a frame. I decay it before moving the level, so a flash that starts this frame is drawn at its full strength once. In the drawing it lifts the alpha from the shared glow value toward 1, takes the glow halfway to white and the core all the way to white. The whitening matters, because a glow alpha already near 1 would leave no room for a flash made of opacity alone.

At a flash of 0 those blends return the glow alpha, the slot colour and the hot colour unchanged, so a settled mark looks as it does today. The band always gets 0, so only the mark flashes. A level that wobbles across the threshold would restart the flash at each upward pass; I accept that, since each pass really is the mark lighting again, and a delay would hide true changes.

Nothing outside needs to know. The part is registered through a parameterless construction, Tick keeps its signature and still returns true and false in the same cases, and Show is private. The header comment and the summary on the thresholds do need new wording, because the fills no longer copy the slot level directly and the threshold is now measured against the drawn level.

A test should pin the arithmetic in Advance: a first call returns the target itself with no flash, a later jump moves by at most 1.5 times dt, a level of 0.9995 ends at exactly 1, and a rise past the threshold sets the flash to 1 on that very call. It should also show that a fall past the threshold sets none, and that a change of colour, a frame that is not ready or a call to Forget makes the next ready level appear at once. The look of the flash itself has to be judged on screen.

@@ -3,7 +3,8 @@
  * from the left and right slot states. Build reads the map's art rectangle, creates the frame and
  * the inlays under it, and works out each mark's height on its band. Each Tick bails out with
  * false unless the small minimap is active, re-fits the frame onto the map image, and then
- * recolours and refills both bands from the current slot level.
+ * recolours both bands, moves each fill toward the current slot level, and flashes a mark when
+ * its band rises past it.
  */
 namespace OlympianArsenal.Runtime;
 
@@ -30,10 +31,33 @@
         public Image Plain, Glow, Core;
     }
 
+    /// <summary>
+    /// What a band and its mark show of their slot from one frame to the next.
+    /// </summary>
+    private sealed class Trail
+    {
+        /// <summary>
+        /// The level the band is drawn at, which trails the slot's own.
+        /// </summary>
+        public float Level;
+        /// <summary>
+        /// The slot colour Level belongs to, or null when there is no level to move on from.
+        /// </summary>
+        public Color? Col;
+        /// <summary>
+        /// Strength of the mark's flash: 1 as the band rises past it, then down to 0.
+        /// </summary>
+        public float Flash;
+    }
+
+    private const float LevelSpeed = 1.5f;      // band heights per second
+    private const float FlashTime = 0.4f;       // seconds until a flash has faded
+
+    private readonly Trail m_keyTrail = new Trail(), m_runeTrail = new Trail();
     private Inlay m_key, m_runes, m_keyMark, m_runeMark;
     /// <summary>
-    /// Fraction of the band's height, measured from its bottom, that the level must pass before the
-    /// mark lights.
+    /// Fraction of the band's height, measured from its bottom, that the drawn level must pass
+    /// before the mark lights.
     /// </summary>
     private float m_keyMarkAt = 0.5f, m_runeMarkAt = 0.5f;      // the marks' thresholds
 
@@ -98,31 +122,75 @@
     public override bool Tick(Player p, Hud hud, float dt)
     {
         Minimap m = Minimap.instance;
-        if (!m || !m.m_smallRoot || !m.m_smallRoot.activeInHierarchy || !m.m_mapImageSmall)
+        if (!m || !m.m_smallRoot || !m.m_smallRoot.activeInHierarchy || !m.m_mapImageSmall
+            || !Fit(m.m_mapImageSmall.rectTransform))
+        {
+            // Changes made while the map is away are not replayed: the bands return at their
+            // true levels.
+            Forget(m_keyTrail);
+            Forget(m_runeTrail);
             return false;
-        if (!Fit(m.m_mapImageSmall.rectTransform))
-            return false;
+        }
 
         // A slot with no fill passes a null colour, which hides its band and mark.
         var myFill = HudLeft.GuardianState(p, out Color myCol, out bool myReady, out float myLevel);
-        Show(m_key, m_keyMark, myFill ? myCol : (Color?)null, myFill && myReady, myLevel, m_keyMarkAt);
+        Show(m_key, m_keyMark, m_keyTrail, myFill ? myCol : (Color?)null, myFill && myReady, myLevel, m_keyMarkAt, dt);
         bool sel = HudRight.ArmorState(out Color selCol, out bool selReady, out float selLevel);
-        Show(m_runes, m_runeMark, sel ? selCol : (Color?)null, sel && selReady, selLevel, m_runeMarkAt);
+        Show(m_runes, m_runeMark, m_runeTrail, sel ? selCol : (Color?)null, sel && selReady, selLevel, m_runeMarkAt, dt);
         return true;
     }
 
-    // band and mark share the slot's colour; the mark lights only once the level passes its threshold
-    private void Show(Inlay band, Inlay mark, Color? col, bool ready, float level, float markAt)
-    {
-        float glow = HudLeft.GlowAlpha();
+    // the next ready level is then shown at once, without travel or flash
+    private static void Forget(Trail trail)
+    {
+        trail.Col = null;
+        trail.Flash = 0f;
+    }
+
+    // a full band passes every mark, even one whose threshold is 1
+    private static bool Passed(float level, float markAt) => level >= 1f || level > markAt;
+
+    /// <summary>
+    /// Moves the drawn level toward the slot's own and returns it. The flash starts on the frame
+    /// the drawn level rises past markAt. A slot that has only just become ready, or has changed
+    /// colour, starts at its true level.
+    /// </summary>
+    private static float Advance(Trail trail, Color? col, bool ready, float level, float markAt, float dt)
+    {
         // Snaps near-full levels to exactly 1, so float drift cannot leave a sliver of plain band
         // showing.
-        float emptied = level >= 0.999f ? 1f : level;
+        float target = level >= 0.999f ? 1f : level;
+        if (!col.HasValue || !ready)
+        {
+            Forget(trail);
+            return target;
+        }
+        if (trail.Col != col)
+        {
+            trail.Col = col;
+            trail.Level = target;
+            trail.Flash = 0f;
+            return target;
+        }
+        // Fading comes first, so a flash that starts below is drawn once at full strength.
+        trail.Flash = Mathf.MoveTowards(trail.Flash, 0f, dt / FlashTime);
+        bool before = Passed(trail.Level, markAt);
+        trail.Level = Mathf.MoveTowards(trail.Level, target, LevelSpeed * dt);
+        if (!before && Passed(trail.Level, markAt))
+            trail.Flash = 1f;
+        return trail.Level;
+    }
+
+    // band and mark share the slot's colour; the mark lights only once the drawn level passes its threshold
+    private void Show(Inlay band, Inlay mark, Trail trail, Color? col, bool ready, float level, float markAt, float dt)
+    {
+        float glow = HudLeft.GlowAlpha();
+        float emptied = Advance(trail, col, ready, level, markAt, dt);
         foreach (var (s, own) in new[] { (band, Pewter), (mark, Silver) })
         {
             // The band always counts as acquired, while the mark only counts once the level passes
             // its threshold, e.g. 0.6 with markAt 0.5.
-            bool acquired = s != mark || emptied >= 1f || emptied > markAt;
+            bool acquired = s != mark || Passed(emptied, markAt);
             bool deep = col.HasValue && !(ready && acquired);
             bool charged = col.HasValue && ready && acquired;
             if (s == band && charged)
@@ -150,9 +218,13 @@
                 if (deep && s.Plain) s.Plain.color = Color.Lerp(own, c, 0.55f);
                 if (charged)
                 {
-                    if (s.Glow) s.Glow.color = new Color(c.r, c.g, c.b, glow);
-                    var hot = Hot(c);
-                    if (s.Core) s.Core.color = new Color(hot.r, hot.g, hot.b, glow);
+                    // Only the mark flashes, toward opaque white; at 0 the colours are the slot's.
+                    float flash = s == mark ? trail.Flash : 0f;
+                    float alpha = Mathf.Lerp(glow, 1f, flash);
+                    Color lit = Color.Lerp(c, Color.white, 0.5f * flash);
+                    if (s.Glow) s.Glow.color = new Color(lit.r, lit.g, lit.b, alpha);
+                    Color hot = Color.Lerp(Hot(c), Color.white, flash);
+                    if (s.Core) s.Core.color = new Color(hot.r, hot.g, hot.b, alpha);
                 }
             }
         }
